Looking up a channel by a piece of its path is a normal request for COM clients of the channel collection, yet each such lookup raises and swallows an exception just to discover that the text is not a number. Pointer-sized indexes outside the 32-bit range pay the same cost, and a lookup that really fails throws one extra time on its way out. Make item lookup free of exceptions while it works out what kind of index it was given, and drop the redundant throw. Results, error type and trace output must stay as they are.

The item lookup on the channel collection takes a COM variant and has to decide whether it holds a number or a fragment of a channel path. For strings it decides by calling Convert.ToInt32 and catching whatever comes out. The comment beside it says so plainly: "2" converts and selects by position, while "Port" throws FormatException and becomes a path fragment. So one of the two supported ways of asking for a channel always goes through a throw and a catch.

That is expensive for what it achieves. Raising an exception in .NET captures a stack trace and unwinds to a handler, which costs far more than scanning a few characters to see they are not digits. A client that resolves channels by path probably does so repeatedly, and each call pays again. It also fills a debugger with first-chance exceptions that mean nothing, which hides the ones that do.

The IntPtr branch has the same shape. ToInt32 throws OverflowException on a 64-bit process when the value does not fit in Int32, and the catch then uses the pointer's text as a fragment. This is rarer than the string case, but it is the same mistake of using an exception as an if, and it would be odd to repair one branch and leave its neighbour.

The third cost sits on the failure side. The inner catch does nothing but rethrow, and the outer catch then traces the exception and throws IndexOutOfRangeException. A failing lookup therefore throws three times: the original exception, the rethrow and the replacement. Only the first and last carry any meaning. The middle one is pure overhead and adds nothing for the caller.

For strings I want Int32.TryParse. The overload without a style argument uses the integer style and the current culture, which is also what Convert.ToInt32 uses for a string. Surrounding blanks and a leading sign are accepted just as today, and text too large for an Int32 is refused by both. The set of strings that count as numbers does not move, which matters because moving it would silently change which channel a client gets.

There is one trap. The lookup starts with index at -1 and channelIndex at null, and its comment explains that exactly one of them is replaced to pick the branch. TryParse writes 0 to its out argument when it fails, so passing index straight to it would leave both markers disturbed, and a path fragment would match neither branch. I therefore put the parse in a small private method that sets the position back to -1 before it returns false.

For pointers I can read the value with ToInt64, which does not throw on either process size, and compare it with Int32.MinValue and Int32.MaxValue. Inside that range the cast is exact, and outside it the method reports failure with -1, like the string version. On a 32-bit process every pointer value fits, so the answer is always a number there, as it is today.

Taking "Port" as an example: now Convert.ToInt32 throws FormatException, the catch stores "Port" in channelIndex, and index is still -1. With the new lines the parse returns false, index is -1 and channelIndex is "Port". The state is identical with no exception raised. For "2" both versions leave index at 2 and channelIndex at null. An empty string behaves like "Port" in both versions, since neither parser accepts it as a number.

A pointer example on a 64-bit process: the value 4294967296 overflows ToInt32 today, so its text "4294967296" becomes the fragment. With the range check the value is greater than Int32.MaxValue, the method returns false, and the same text is used. A pointer holding 3 gives index 3 either way. The text "-1" is worth keeping in mind as well: it parses successfully to -1 before and after, so channelIndex stays null in both cases.

To get rid of the rethrow I can let the inner catch do the tracing and raise IndexOutOfRangeException itself, leaving the outer try with only its finally. A try with catch inside a try with finally means the same as the combined form, so the error is still traced first, the replacement is thrown next, and the function-end trace comes last. Failures drop from three throws to two, and the body of the lookup keeps its place and indentation.

That move has a consequence. The parameter trace calls pvarIndex.ToString() before the inner try begins, and a null pvarIndex fails right there. If the outer catch goes away, that NullReferenceException would escape to the client instead of being turned into IndexOutOfRangeException. So the parameter trace has to move inside the inner try, as its first statement. It still runs after the function-begin trace and before any classification, so the trace order holds.

I considered going further and checking a position against the channel count, so that a bad position would not need an exception from the container at all. The caller must still receive IndexOutOfRangeException, so one throw would remain anyway, and the traced exception would be a different one from today's. That changes diagnostic output for a path that is already an error, so I leave it. I also leave path matching alone, since a different kind of comparison could select different channels, and remembering paths between calls would risk stale answers.

The class is COM-visible with an AutoDual interface, so its public shape matters to clients bound to it. The new methods are private and static, which keeps them off that interface. Nothing changes for code that uses the manager from C#: the derived NI server manager overrides only the prepare and release steps, and the DTM code walks FdtChannels directly. The summary of the lookup should also say that non-numeric text is an ordinary argument, so nobody brings the throwing conversion back for brevity.

Tests should go through the IFdtChannelCollection interface. I would pin "1", " 1 " and a boxed short 1 to the first channel, a fragment of a path to the channel that contains it, unmatched text to null, and an oversized number in text form to path treatment. A null index and a position past the end should both give IndexOutOfRangeException. A first-chance exception counter around a successful fragment lookup would guard the point of this work directly, provided the channel's own path call raises nothing, which still has to be checked.

@@ -49,6 +49,41 @@
             get { return m_MultiChannels; }
         }
 
+        /// <summary>
+        /// Reads the text of a channel index as a number. A path fragment is an ordinary argument
+        /// of the item lookup, so text that is not a number is answered with false and not with an
+        /// exception. The accepted forms are those of Convert.ToInt32: current culture, optional
+        /// surrounding blanks and a leading sign. On false, position is -1.
+        /// </summary>
+        private static bool TryGetPosition( string text, out int position )
+        {
+            if ( Int32.TryParse( text, out position ) )
+            {
+                return true;
+            }
+            // TryParse leaves 0 behind on failure, but the lookup expects -1 for "no number" and
+            // would otherwise take neither the numeric nor the path branch.
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a pointer-sized channel index as a number. Values outside Int32, which only a
+        /// 64-bit process can hold, are answered with false and a position of -1.
+        /// </summary>
+        private static bool TryGetPosition( IntPtr pointer, out int position )
+        {
+            // ToInt64 never throws, whatever the size of the process.
+            long value = pointer.ToInt64();
+            if ( ( value < Int32.MinValue ) || ( value > Int32.MaxValue ) )
+            {
+                position = -1;
+                return false;
+            }
+            position = (int)value;
+            return true;
+        }
+
         #endregion Misc Operations
         #region Fdt100 Interface
 
@@ -82,16 +117,21 @@
 
         /// <summary>
         /// Resolves a COM variant either to a position or to a path fragment, then returns the
-        /// matching channel or null.
+        /// matching channel or null. Text that is not a number is a normal argument here and is
+        /// recognised without raising an exception, because clients may look up channels by path
+        /// often; only a real failure, such as a bad position, raises one.
         /// </summary>
         Jigfdt.Fdt100.IFdtChannel Jigfdt.Fdt100.IFdtChannelCollection.get_Item( ref object pvarIndex )
         {
             TraceUtils.FunctionBegins( TypeManager.generalTraceSwitch, "IFdtChannelCollection.get_Item" );
             try
             {
-                TraceUtils.FunctionParameter( TypeManager.generalTraceSwitch, "channelindex", pvarIndex.ToString() );
                 try
                 {
+                    // Traced inside this try so that a null pvarIndex, which fails at ToString, is
+                    // reported like every other failure.
+                    TraceUtils.FunctionParameter( TypeManager.generalTraceSwitch, "channelindex", pvarIndex.ToString() );
+
                     // -1 and null mark "no number" and "no text"; exactly one of them is replaced,
                     // which picks the numeric or the path branch below.
                     int index = -1;
@@ -101,14 +141,9 @@
                     if ( pvarIndex is IntPtr )
                     {
                         IntPtr intVar = (IntPtr)( (IntPtr)pvarIndex );
-                        try
-                        {
-                            // On a 64-bit process ToInt32 throws OverflowException for values
-                            // outside Int32, and the pointer's text is then used as a path
-                            // fragment instead.
-                            index = intVar.ToInt32();
-                        }
-                        catch ( Exception )
+                        // On a 64-bit process the value can lie outside Int32, and the pointer's
+                        // text is then used as a path fragment instead.
+                        if ( !TryGetPosition( intVar, out index ) )
                         {
                             channelIndex = intVar.ToString();
                         }
@@ -116,13 +151,9 @@
                     else if ( pvarIndex is String )
                     {
                         string strVar = (String)( (String)pvarIndex );
-                        try
-                        {
-                            // For example "2" converts to 2 and selects by position, while "Port"
-                            // throws FormatException and becomes a path fragment.
-                            index = Convert.ToInt32( strVar );
-                        }
-                        catch ( Exception )
+                        // For example "2" converts to 2 and selects by position, while "Port" is
+                        // not a number and becomes a path fragment.
+                        if ( !TryGetPosition( strVar, out index ) )
                         {
                             channelIndex = strVar;
                         }
@@ -154,17 +185,13 @@
                         }
                     }
                 }
-                catch ( Exception )
+                catch ( Exception exp )
                 {
-                    throw;
+                    System.Diagnostics.Trace.WriteLineIf( TypeManager.generalTraceSwitch.TraceError, exp );
+                    // Every failure, including a null pvarIndex failing at ToString or a bad
+                    // position, reaches the caller as IndexOutOfRangeException after being traced.
+                    throw new IndexOutOfRangeException();
                 }
-            }
-            catch ( Exception exp )
-            {
-                System.Diagnostics.Trace.WriteLineIf( TypeManager.generalTraceSwitch.TraceError, exp );
-                // Every failure, including a null pvarIndex failing at ToString or a bad position,
-                // reaches the caller as IndexOutOfRangeException after being traced.
-                throw new IndexOutOfRangeException();
             }
             finally
             {
